The swashplate model's ClearCache only drops the cached values. It never tells listeners that its properties may have changed. Anything bound to the servo angles, the cyclic ring, the rotation or the pitch, roll and nick mixers keeps showing the old numbers until each property happens to be set again. The values the device actually holds never reach the screen after a refresh, which defeats the point of clearing the cache. After ClearCache, every CCPM property should report a change so that views and view models read the values again.

The model is a thin wrapper. Each of its nine properties reads through Interface.GetCommonSignedValue with a CommonTag. Each setter writes through Interface.SetCommonSignedValue and then raises InvokePropertyChanged with the property's own name. So a change notification happens only when someone assigns a property through this class.

ClearCache is the odd one out. It calls Interface.ClearCache() and returns, and it raises no notification at all. The getters only run when something asks for the value. A binding or view model that already holds a number has no reason to ask again, so it keeps the stale value. The cache is gone, but nobody downstream knows that the next read may return something different.

This is a real path in the program. The main window reads the pitch, roll and nick mixers through the view model. When they round to 40, 50 and 50, it calls ClearCache on the CCPM view model. That check reads like a guard against showing defaults that do not come from the device, which is exactly the moment the display should be refreshed. As things stand, the call empties the cache and the screen keeps showing 40, 50 and 50.

Take a concrete case. A view is bound to PitchMix and currently shows the value that corresponds to 40 percent. ClearCache runs. No PropertyChanged event is raised, so the binding never calls the getter, and GetCommonSignedValue(CommonTag.CcpmPitchMixer) is never asked for a fresh value. The display still shows 40. After the fix, the same call clears the cache and then raises nine events. The one named "PitchMix" makes the binding call the getter again, and since the cache is empty that getter probably fetches whatever the device holds now. The other eight properties get the same treatment.

The fix belongs in ClearCache itself. That is the one method in this class that invalidates every value at once, so it is the one place that has to announce it. The order matters. Interface.ClearCache() must run first and the notifications after it. If listeners re-read before the cache is gone, they would just get the old cached numbers back.

I want the list of names kept in one place rather than as nine separate calls in the method body. I will add a private static readonly array holding the nine names, exactly as the setters spell them: Servo0Angle to Servo3Angle, CyclicRing, PitchMix, RollMix, NickMix and CyclicRotation. ClearCache then loops over it. Anyone adding a tenth property later sees the array right under the constructor and has an obvious place to register the name. The names must match the setters' string literals character for character, because listeners probably match on them.

I considered raising a single notification with no property name, which many binding frameworks treat as "everything changed". I am not taking that route. It depends on how ModelBase.InvokePropertyChanged and every listener treat an empty or missing name. The CCPM view model very probably converts Q15 values to degrees and percent per property and reacts to specific names, so a nameless event could slip past it. Raising each real name goes through the same path the setters already use, so whatever ModelBase does with those events today it will do here too.

I also considered moving the notification into the shared interface, so that every model would hear about a cache clear. The interface is passed in through the constructor and is probably shared by the other common models. Changing it would touch a contract well beyond the swashplate and would still need each model to know its own property names. Keeping the fix inside Ccpm is local and matches how the class already raises its events.

A few edge cases need checking. The events fire even for properties whose value does not change after the refresh. That costs one extra getter call per binding and is harmless, since a listener re-reads and finds the same number. Threading is unchanged. The events are raised on whatever thread calls ClearCache, just as the setters raise theirs on the thread that assigns them, and ModelBase presumably already deals with that. No setter, getter, tag or type changes, so the Int16 signatures that the presets, the receiver selection page and the mixer page use keep compiling and behave as before.

Nothing changes in the protocol or stored format. No value is written to the device by ClearCache, before or after. The method only reads again lazily through the getters, and only when a listener asks. The header comment about Q15 values and the view model's conversion stays accurate, so it needs no mending.

A test should build a Ccpm over a fake IGetSetValue that counts ClearCache calls and serves values from a dictionary. It should subscribe to PropertyChanged, call ClearCache, and check two things. First, the fake's ClearCache ran exactly once before any event arrived. Second, exactly nine events came in, one per name in the list, each once. A second test should change the fake's stored pitch mixer value between a first read of PitchMix and the ClearCache call, then check that reading PitchMix inside the PropertyChanged handler returns the new value. That pins down the ordering that makes the refresh meaningful.

The change stays small and local: one private array next to the constructor and a loop in ClearCache. Callers of ClearCache now see nine PropertyChanged events where they saw none before. That is the difference the task asks for, and nothing else about the class behaves differently.

@@ -13,6 +13,22 @@
         public Ccpm(IGetSetValue getSetInterface, ModelBase parent)
             : base(getSetInterface, parent)
         { }
+
+        // Names of every property backed by a cached common value; raised again after the cache is cleared
+        // so that bound views re-read the values from the device.
+        private static readonly string[] CachedPropertyNames =
+        {
+            "Servo0Angle",
+            "Servo1Angle",
+            "Servo2Angle",
+            "Servo3Angle",
+            "CyclicRing",
+            "PitchMix",
+            "RollMix",
+            "NickMix",
+            "CyclicRotation"
+        };
+
         public Int16 Servo0Angle
         {
             get
@@ -125,6 +141,10 @@
         public void ClearCache()
         {
             Interface.ClearCache();
+            foreach (string propertyName in CachedPropertyNames)
+            {
+                InvokePropertyChanged(propertyName);
+            }
         }
     }
 }
